A dropped connection ends the framework download for good. The window shows an error and closes, and the user has to start the launcher again and fetch the whole installer from the first byte. Worse, the unfinished file stays under the installer's own name, so once it passes 100 MB the next start takes it for a finished download and tries to install it. An interrupted transfer should carry on by itself from where it stopped, give up with today's error only after repeated fruitless attempts, and never leave an incomplete file that passes for the installer.

The transfer is a single `DownloadFileAsync` call that writes straight to `downloadPath`, the path that is also checked at startup and run as the installer. Any network error arrives in the completed handler, whose error branch shows a message telling the user to check the connection and try again, then moves on without deleting anything. So the advice to retry is left to the user, and whatever reached the disk stays under the final name.

That leftover is the more serious half. The startup check accepts a file at `downloadPath` when its length is over 100 * 1024 * 1024, which is 104,857,600 bytes. Take an installer of 120,000,000 bytes whose connection drops at 110,000,000. The user sees the error, starts the launcher again, and the check sees 110,000,000, calls it an earlier complete download and installs it. A drop at 60,000,000 is harmless by comparison, but costs the full download again.

The size threshold itself can't tell these cases apart, and raising it would tie the code to one exact installer build. What makes the check sound is a rule about the name: only a finished transfer may have it. I therefore write to `partialPath`, which is `downloadPath` plus ".part", and rename it as the last step on success. The threshold and its result stay as they are. A file that already sits under the final name is still judged by size alone, so this protects downloads made from now on.

For the recovery I consider keeping `WebClient` and simply calling `DownloadFileAsync` again after an error. That is smaller, but it writes the file from the beginning each time, so on a weak line a transfer of this size may never finish. Continuing needs a range request and a file opened for appending, and both are simple with `WebRequest` from the same namespace. A `BackgroundWorker` gives me a blocking loop off the UI thread, with progress and completion coming back on the UI thread, and the form's install phase already follows that pattern.

A range request is only safe if the file on the server is still the same one. I remember the ETag of the full response, or its Last-Modified value if there is no ETag, and send it as If-Range with the offset. If the file is unchanged the server answers 206 and I append. If it has changed, or the server ignores ranges, it answers 200 with the whole file, and `FileMode.Create` starts over. With neither header I don't ask for a range at all. Gluing two builds together would be worse than downloading twice.

With the 120,000,000 byte example and a drop at 60,000,000, the present lines end in the error message. Under the new ones the worker waits three seconds and asks for bytes from 60,000,000 onward. The 206 response has a content length of 60,000,000, so I add the offset to get the total of 120,000,000. After the next 65,536 bytes the bar still reads 50 percent instead of falling back to zero. When the count reaches the total, the file gets its real name and installation begins.

Retrying needs a limit. Counting every failure would punish a long download that drops now and then but keeps advancing, while resetting the count whenever any byte arrives could loop forever against a server that ignores ranges and always drops at the same point. So I keep the furthest length ever on disk and reset the count only when an attempt gets beyond it. Five resumes in a row without that, and the exception goes through to the completed handler, which shows the same message as before.

Failures before the first byte are different. A wrong address or a machine that is offline from the start gains little from fifteen seconds of waiting, so when nothing has been received the worker rethrows at once and the user gets the error as promptly as today. This is also why a stale partial file has to be deleted before the worker starts: its length would otherwise look like progress made in this run. A malformed URL still fails while the `Uri` is being built in `StartDownload`, inside the existing try block.

The present completed handler goes to installation whenever there is neither a cancellation nor an error, and compares no sizes. I don't want to depend on every early close showing up as an exception, so after the read loop I compare the received count with the announced total and throw an `IOException` when it falls short. That joins the same retry path. If the server announces no length there is nothing to compare with, and the end of the stream counts as the end of the file, as the handler assumes now.

A line can also go quiet without closing. I set `ReadWriteTimeout` to thirty seconds on HTTP requests so that such a stall becomes an ordinary failure that can be resumed. The setting limits a single read that waits for data, not the whole transfer, so a slow but steady connection is unaffected.

Cancelling needs care because the worker may be blocked in a read when the user confirms. `CancelAsync` on a worker only sets a flag, so `CancelDownload` also aborts the request in flight. The worker publishes the request before checking the flag, which means a cancellation at that moment is caught either by the check or by the abort. The catch filter accepts any exception while cancellation is pending, and the run then ends as cancelled instead of failed. A cancellation during the pause between attempts takes effect when the pause ends, at most three seconds later, which I find acceptable.

The speed readout has one new case. When a transfer starts over, the byte count falls below the last sample, say from 50,000,000 to 65,536, and the existing subtraction would give a negative speed. I move the sample point back when that happens, and the comment on those two fields has to say so. Percentages and the size text keep their format, including zero percent when the total is unknown. The status line tells the user that the connection broke and which attempt is running, then returns to the usual downloading text once a response arrives.

Cleanup now targets `partialPath`, and the error branch calls it as well as the cancel branch. Keeping the partial file for a later launch is tempting, but the remembered ETag does not outlive the process, so it could not be continued safely. One limit remains: an `IOException` from a full disk is treated like a network drop, so it is reported only after the fruitless attempts run out. The program creates this form with its parameterless constructor and passes it to `Application.Run`, and the tests start the entry point and recognise the form by its type; none of that is affected.

Tests would best use a small local server. One that cuts the first response halfway and honours ranges should yield a file identical to the source, with a second request starting at the cut. One that ignores ranges should still yield an identical file. One that always cuts at the same byte should end in the existing error with neither the partial nor the final file present. An immediate 404 should make exactly one request, and cancelling mid-transfer should close the form and leave no partial file.

@@ -3,14 +3,16 @@
  * the launcher, or reuses an earlier copy that is large enough, and shows percent, size and speed.
  * It then runs the installer elevated on a background worker and acts on its exit code. Every path
  * ends by closing the form, which ends Application.Run in Program.Main. isDownloading decides
- * whether Cancel and closing abort the transfer, and downloadPath is shared by the download, the
- * installer launch and cleanup.
+ * whether Cancel and closing abort the transfer. The transfer writes to partialPath, carries on
+ * after a dropped connection, and is renamed to downloadPath only once it is complete. Cleanup
+ * removes partialPath, and the installer launch uses downloadPath.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace GalvaDex.Bootstrapper
@@ -20,14 +22,26 @@
         private readonly string DownloadUrl = AppConfig.DownloadUrl;
         private readonly string InstallerFileName = AppConfig.InstallerFileName;
 
-        private WebClient? webClient;
+        // Number of resumes in a row that may bring nothing new before the download is given up.
+        private const int MaxResumeAttempts = 5;
+        private const int ResumeDelayMilliseconds = 3000;
+        // A single read that waits longer than this counts as a dropped connection.
+        private const int StallTimeoutMilliseconds = 30000;
+        private const string DownloadingStatus = "正在下载 .NET Framework 4.8 离线安装包...";
+
+        private BackgroundWorker? downloadWorker;
+        // Set by the download worker and aborted from the UI thread.
+        private volatile WebRequest? activeRequest;
         private string? downloadPath;
+        private string? partialPath;
+        // ETag or Last-Modified of the file being downloaded; null means it cannot be resumed.
+        private string? resumeValidator;
         private bool isDownloading = false;
         private bool installationCompleted = false;
         private DateTime downloadStartTime;
         /// <summary>
         /// lastUpdateTime and lastBytesReceived are the sample point that the speed readout is
-        /// measured from; both move forward only when a new speed is shown.
+        /// measured from; both move when a new speed is shown or when the transfer starts over.
         /// </summary>
         private DateTime lastUpdateTime;
         private long lastBytesReceived = 0;
@@ -46,9 +60,9 @@
         {
             // Closing during a transfer only requests cancellation; the completed handler then
             // sees Cancelled and deletes the partial file.
-            if (isDownloading && webClient != null)
-            {
-                webClient.CancelAsync();
+            if (isDownloading)
+            {
+                CancelDownload();
             }
         }
 
@@ -57,7 +71,7 @@
             // While downloading, Cancel asks for confirmation and cancels the transfer instead of
             // closing, and the completed handler closes the form. Otherwise the button just closes
             // the form.
-            if (isDownloading && webClient != null)
+            if (isDownloading)
             {
                 var result = MessageBox.Show(
                     "确定要取消下载吗？",
@@ -67,7 +81,7 @@
 
                 if (result == DialogResult.Yes)
                 {
-                    webClient.CancelAsync();
+                    CancelDownload();
                 }
             }
             else
@@ -87,7 +101,8 @@
                     FileInfo fileInfo = new FileInfo(downloadPath);
                     // An existing file over 100 MB (104,857,600 bytes) is treated as an earlier
                     // complete download and installed at once. A smaller file is deleted and
-                    // downloaded again.
+                    // downloaded again. An unfinished transfer never has this name, only
+                    // partialPath.
                     if (fileInfo.Length > 100 * 1024 * 1024)
                     {
                         lblStatus.Text = "检测到已下载的安装包，正在验证...";
@@ -104,19 +119,28 @@
                 downloadStartTime = DateTime.Now;
                 lastUpdateTime = DateTime.Now;
 
-                webClient = new WebClient();
-                // This is a process-wide setting, so it is applied before DownloadFileAsync opens
-                // the connection.
+                // A partial file from an earlier run cannot be resumed, and its length would be
+                // mistaken for progress made in this run.
+                partialPath = downloadPath + ".part";
+                File.Delete(partialPath);
+
+                // This is a process-wide setting, so it is applied before the worker opens the
+                // connection.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                // Handlers are attached before the download starts, so no event is missed.
-                // WebClient raises them on the UI thread that started the download, so they can
-                // touch controls directly.
-                webClient.DownloadProgressChanged += WebClient_DownloadProgressChanged;
-                webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
-
-                UpdateStatus("正在下载 .NET Framework 4.8 离线安装包...");
-                webClient.DownloadFileAsync(new Uri(DownloadUrl), downloadPath);
+                // ProgressChanged and RunWorkerCompleted are raised on the UI thread that started
+                // the worker, so they can touch controls directly.
+                downloadWorker = new BackgroundWorker
+                {
+                    WorkerReportsProgress = true,
+                    WorkerSupportsCancellation = true
+                };
+                downloadWorker.DoWork += DownloadWorker_DoWork;
+                downloadWorker.ProgressChanged += DownloadWorker_ProgressChanged;
+                downloadWorker.RunWorkerCompleted += DownloadWorker_Completed;
+
+                UpdateStatus(DownloadingStatus);
+                downloadWorker.RunWorkerAsync(new Uri(DownloadUrl));
             }
             catch (Exception ex)
             {
@@ -131,25 +155,159 @@
             }
         }
 
-        private void WebClient_DownloadProgressChanged(object? sender, DownloadProgressChangedEventArgs e)
-        {
+        private void CancelDownload()
+        {
+            // The flag alone would not wake a worker that is blocked in a read, so the request in
+            // flight is aborted as well.
+            downloadWorker?.CancelAsync();
+            activeRequest?.Abort();
+        }
+
+        private void DownloadWorker_DoWork(object? sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender!;
+            Uri source = (Uri)e.Argument!;
+            long furthest = 0;
+            int failures = 0;
+
+            while (!worker.CancellationPending)
+            {
+                try
+                {
+                    ReceiveInstaller(worker, source);
+                    break;
+                }
+                catch (Exception ex) when (worker.CancellationPending || ex is WebException || ex is IOException)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    // Only getting further than ever before resets the count, so a server that
+                    // always restarts and drops at the same point cannot keep this going forever.
+                    long length = GetPartialLength();
+                    if (length > furthest)
+                    {
+                        furthest = length;
+                        failures = 0;
+                    }
+
+                    // Without a single byte there is nothing to resume, so the error is reported
+                    // at once.
+                    failures++;
+                    if (furthest == 0 || failures > MaxResumeAttempts)
+                    {
+                        throw;
+                    }
+
+                    UpdateStatus($"连接中断，正在尝试继续下载（{failures}/{MaxResumeAttempts}）...");
+                    Thread.Sleep(ResumeDelayMilliseconds);
+                }
+            }
+
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            File.Move(partialPath!, downloadPath!);
+        }
+
+        private void ReceiveInstaller(BackgroundWorker worker, Uri source)
+        {
+            long offset = resumeValidator == null ? 0 : GetPartialLength();
+
+            WebRequest request = WebRequest.Create(source);
+            if (request is HttpWebRequest httpRequest)
+            {
+                httpRequest.ReadWriteTimeout = StallTimeoutMilliseconds;
+                if (offset > 0)
+                {
+                    // If-Range makes the server send the whole file when it has changed.
+                    httpRequest.AddRange(offset);
+                    httpRequest.Headers["If-Range"] = resumeValidator;
+                }
+            }
+
+            // Published before the check, so a cancellation is caught either here or by Abort.
+            activeRequest = request;
+            if (worker.CancellationPending)
+            {
+                return;
+            }
+
+            using (WebResponse response = request.GetResponse())
+            {
+                bool resumed = response is HttpWebResponse httpResponse
+                    && httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                {
+                    offset = 0;
+                    resumeValidator = response.Headers["ETag"] ?? response.Headers["Last-Modified"];
+                }
+
+                // A resumed response announces only the remaining bytes; -1 means unknown.
+                long total = response.ContentLength < 0 ? -1 : offset + response.ContentLength;
+                long received = offset;
+                UpdateStatus(DownloadingStatus);
+
+                using (Stream input = response.GetResponseStream())
+                using (FileStream output = new FileStream(partialPath!, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[64 * 1024];
+                    int count;
+                    while (!worker.CancellationPending && (count = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, count);
+                        received += count;
+                        int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                        worker.ReportProgress(percent, Tuple.Create(received, total));
+                    }
+                }
+
+                if (!worker.CancellationPending && received < total)
+                {
+                    throw new IOException($"连接提前关闭，仅收到 {FormatBytes(received)} / {FormatBytes(total)}");
+                }
+            }
+        }
+
+        private long GetPartialLength()
+        {
+            FileInfo partial = new FileInfo(partialPath!);
+            return partial.Exists ? partial.Length : 0;
+        }
+
+        private void DownloadWorker_ProgressChanged(object? sender, ProgressChangedEventArgs e)
+        {
+            var (received, total) = (Tuple<long, long>)e.UserState!;
             progressBar.Value = e.ProgressPercentage;
+
+            // A transfer that starts over falls below the last sample, so the sample point moves
+            // back with it instead of giving a negative speed.
+            if (received < lastBytesReceived)
+            {
+                lastBytesReceived = received;
+                lastUpdateTime = DateTime.Now;
+            }
 
             TimeSpan elapsed = DateTime.Now - lastUpdateTime;
             // Speed is sampled at most once a second. For example, 2,097,152 more bytes over 2.0 s
             // gives 1,048,576 B/s, which is shown as 1 MB/s.
             if (elapsed.TotalSeconds >= 1)
             {
-                long speed = (long)((e.BytesReceived - lastBytesReceived) / elapsed.TotalSeconds);
+                long speed = (long)((received - lastBytesReceived) / elapsed.TotalSeconds);
                 lblSpeed.Text = FormatSpeed(speed);
-                lastBytesReceived = e.BytesReceived;
+                lastBytesReceived = received;
                 lastUpdateTime = DateTime.Now;
             }
 
-            lblProgress.Text = $"{e.ProgressPercentage}% - {FormatBytes(e.BytesReceived)} / {FormatBytes(e.TotalBytesToReceive)}";
-        }
-
-        private void WebClient_DownloadFileCompleted(object? sender, AsyncCompletedEventArgs e)
+            lblProgress.Text = $"{e.ProgressPercentage}% - {FormatBytes(received)} / {FormatBytes(total)}";
+        }
+
+        private void DownloadWorker_Completed(object? sender, RunWorkerCompletedEventArgs e)
         {
             // The flag is cleared first, so a Close called below does not try to cancel the
             // finished transfer from FormClosing.
@@ -163,6 +321,7 @@
             }
             else if (e.Error != null)
             {
+                CleanupDownloadedFile();
                 MessageBox.Show(
                     $"下载失败：{e.Error.Message}\n\n请检查网络连接后重试。",
                     "下载错误",
@@ -326,13 +485,13 @@
 
         private void CleanupDownloadedFile()
         {
-            if (File.Exists(downloadPath))
+            if (File.Exists(partialPath))
             {
                 try
                 {
                     // Deletion failures, such as a file that is still locked, are ignored, so the
-                    // cancel path still reaches Close.
-                    File.Delete(downloadPath);
+                    // cancel and error paths still reach Close.
+                    File.Delete(partialPath);
                 }
                 catch { }
             }
